The Ctrl+Up and Ctrl+Down shortcuts on the order property grid-field list carry their own full copy of the row reordering that rowMove already does, including the edge checks and renumbering. Any fix to reordering has to be made twice, and the two can drift apart. Keep the reordering in one place, with buttons and shortcuts behaving exactly as now, including where the focus ends up.

gvGridFields_KeyDown spells out the whole reorder twice, once per direction. Each case checks the edge, reads the focused row and its neighbour, writes them back into the bound list in swapped positions and calls ReorderSequence. rowMove does the same swap for a MoveDirections value and also ends in ReorderSequence. The comment above the switch even says that the keys swap rows the same way as rowMove. The second copy has its own cost: both cases share one switch scope, so the down case needs the odd local name _currentRow1.

The one real difference is the focus. rowMove shifts FocusedRowHandle by one after the swap, while the key handler leaves it alone. Simply calling rowMove from the handler would therefore change what the user gets. The grid probably does its own processing of the arrow key after this handler, so an extra shift here could land the focus on the wrong row. I make the focus step optional with a moveFocus parameter that defaults to true, and the shortcuts pass false. Saving the handle and restoring it around the call would also work, but it would move the focus twice for nothing and could set off focus-change handling on the way.

Since the step now needs a condition, I don't want that condition in both branches. The two assignments become one statement after the branches, adding -1 for up and 1 for down. It still runs after the swap and before ReorderSequence, so the sequence for the buttons is the same as today. The down branch returns early on the last row, and a return there skips the shared focus step as well as the renumbering, so nothing moves at the edge. The up branch should have the matching guard for row 0, and I will check that before relying on it, because the handler's own check goes away.

Take rows A, B, C with the focus on handle 1. Today Ctrl+Up writes A into index 1 and B into index 0, renumbers to 1, 2, 3, and this code leaves the handle at 1. Afterwards rowMove(MoveDirections.up, false) gives B, A, C, the same numbering and the same handle. Calling rowMove(MoveDirections.up) without the second argument gives the same order but puts the handle at 0, as it does now. With the focus on C at handle 2, Ctrl+Down returns without a swap under both versions.

A test should pin the list order, the SequenceOrder values and the focus handle for both directions, once with the default and once with moveFocus false, plus the no-op at the first and last row. The handle is the assertion that matters most, since it is the only thing separating the two ways in. The comments on rowMove and on the shortcuts need to state that difference too, so that nobody later drops the argument as redundant.

@@ -254,9 +254,10 @@
         /// Swaps the focused row with its neighbour in the bound list and moves focus with it. This
         /// assumes row handles equal list indices. Example: with focus on row 2 and moving up,
         /// list[2] gets the previous row, list[1] the current one, focus goes to 1, and
-        /// ReorderSequence then rewrites SequenceOrder.
-        /// </summary>
-        private void rowMove(MoveDirections moveDirection)
+        /// ReorderSequence then rewrites SequenceOrder. With moveFocus false the rows are swapped
+        /// and renumbered in the same way, but the focused row handle is not changed here.
+        /// </summary>
+        private void rowMove(MoveDirections moveDirection, bool moveFocus = true)
         {
             if (moveDirection == MoveDirections.up)
             {
@@ -271,7 +272,6 @@
 
                 ((IList<OrderPropertyGridVO>)gvGridFields.DataSource)[gvGridFields.FocusedRowHandle] = _prevRow;
                 ((IList<OrderPropertyGridVO>)gvGridFields.DataSource)[gvGridFields.FocusedRowHandle - 1] = _currentRow;
-                gvGridFields.FocusedRowHandle = gvGridFields.FocusedRowHandle - 1;
             }
             else if (moveDirection == MoveDirections.down)
             {
@@ -285,7 +285,10 @@
 
                 ((IList<OrderPropertyGridVO>)gvGridFields.DataSource)[gvGridFields.FocusedRowHandle] = _nextRow;
                 ((IList<OrderPropertyGridVO>)gvGridFields.DataSource)[gvGridFields.FocusedRowHandle + 1] = _currentRow;
-                gvGridFields.FocusedRowHandle = gvGridFields.FocusedRowHandle + 1;
+            }
+            if (moveFocus)
+            {
+                gvGridFields.FocusedRowHandle += moveDirection == MoveDirections.up ? -1 : 1;
             }
             ReorderSequence();
         }
@@ -425,33 +428,15 @@
             {
                 return;
             }
-            // Ctrl+Up and Ctrl+Down swap rows the same way as rowMove, but this code does not move
-            // the focus afterwards; ReorderSequence renumbers the list after each swap.
+            // Ctrl+Up and Ctrl+Down reorder through rowMove like the buttons, but pass false so
+            // that this code does not move the focus afterwards.
             switch (e.KeyData)
             {
                 case Keys.Control | Keys.Up:
-                    if(gvGridFields.FocusedRowHandle == 0)
-                    {
-                        return;
-                    }
-                    OrderPropertyGridVO _currentRow = gvGridFields.GetRow(gvGridFields.FocusedRowHandle) as OrderPropertyGridVO;
-                    OrderPropertyGridVO _prevRow = gvGridFields.GetRow(gvGridFields.FocusedRowHandle - 1) as OrderPropertyGridVO; ;
-
-                    ((IList<OrderPropertyGridVO>)gvGridFields.DataSource)[gvGridFields.FocusedRowHandle] = _prevRow;
-                    ((IList<OrderPropertyGridVO>)gvGridFields.DataSource)[gvGridFields.FocusedRowHandle - 1] = _currentRow;
-                    ReorderSequence();
+                    rowMove(MoveDirections.up, false);
                     break;
                 case Keys.Control | Keys.Down:
-                    if (gvGridFields.FocusedRowHandle == gvGridFields.RowCount - 1)
-                    {
-                        return;
-                    }
-                    OrderPropertyGridVO _currentRow1 = gvGridFields.GetRow(gvGridFields.FocusedRowHandle) as OrderPropertyGridVO;
-                    OrderPropertyGridVO _nextRow = gvGridFields.GetRow(gvGridFields.FocusedRowHandle + 1) as OrderPropertyGridVO; ;
-
-                    ((IList<OrderPropertyGridVO>)gvGridFields.DataSource)[gvGridFields.FocusedRowHandle] = _nextRow;
-                    ((IList<OrderPropertyGridVO>)gvGridFields.DataSource)[gvGridFields.FocusedRowHandle + 1] = _currentRow1;
-                    ReorderSequence();
+                    rowMove(MoveDirections.down, false);
                     break;
             }
         }
